Reloading a price rule action list can go wrong when the state was last remembered while no action view model existed. Only the selection is saved then, and the parameter values of an earlier action stay behind. If an action view model exists at reload, its parameters either receive those outdated values or, when an identifier has no saved counterpart, the reload fails with InvalidOperationException.

A reload should only bring back values from the latest remembered state. A parameter for which nothing was saved should keep its current value. Two saved values with the same identifier should still be an error.

Remember stores the selected initializer first and then returns at once when ActionViewModel is null. The cleanup of the old parameter helpers comes after that return, so on this path the list still holds whatever an earlier call put in it. The selection and the parameter list can therefore come from two different moments, although together they are meant to describe one state.

ReloadData trusts that list completely. For each parameter of the current action view model it asks for the one stored helper with the same identifier through Single. With leftovers in the list there are two outcomes. An identifier that also occurs in the old action matches, and an old value is written into the parameter. An identifier that does not occur makes Single throw, and because this happens inside the loop, parameters handled earlier may already be reloaded while the rest are not.

Take a first Remember with one parameter, identifier Amount and value 10, and a second Remember without an action view model. Suppose an action view model exists at reload and its Amount parameter holds 25. Today the leftover helper matches and is asked to reload that parameter, which presumably puts 10 back, a value that was not part of the last remembered state. With the new logic the second Remember empties the list, no helper matches, and Amount stays at 25. Now take the same sequence without the first Remember: the list is empty, Single throws on the first parameter today, and afterwards that parameter also simply stays at 25.

Both halves are needed. Clearing the helpers before the null check removes the outdated values, but on its own it turns the first example into the second one, so a silent wrong value becomes an exception. Relaxing the lookup on its own avoids the exception but still lets 10 overwrite 25. Once Remember always starts from an empty list and ReloadData accepts a parameter without a helper, an empty list has a plain meaning: no parameter values were saved.

I considered keeping a flag that says whether parameters were saved and leaving ReloadData early when it is not set. It would cover the empty case, but it is a second piece of state that has to agree with the list, and the old helpers would still hold on to their view models. The cleanup loop calls ClearData so that those references are released, and running it on every Remember gives that release in the null case too.

For the lookup I choose SingleOrDefault and not FirstOrDefault. A missing helper has a sensible answer, namely to leave the parameter alone. Two helpers with one identifier do not, because picking the first would hide the ambiguity and might restore the wrong value. SingleOrDefault keeps throwing InvalidOperationException there, as Single does. The price is that a missing identifier no longer shows up as an exception in any situation, also when the list is not empty; I accept that, since failing halfway through a reload is worse than one parameter keeping its value.

The edit helper for a price rule keeps one instance of this class in a field and calls Remember and ReloadData on it with the rule's action list view model. Those calls stay as they are, and an ordinary reload, where every parameter has exactly one helper, gives the same result as before. How often a null action view model is followed by a reload that finds one depends on the view model's selection logic, which still has to be checked. The comments that describe the kept helpers and the strict match have to change along with the code.

Tests should pin down four things: Remember with an action, then Remember without one, then a reload against existing parameters leaves their values alone; a first Remember without an action followed by such a reload does not throw; a normal round trip restores every value; and two stored helpers sharing an identifier still raise InvalidOperationException when a current parameter has that identifier.

@@ -1,7 +1,9 @@
 /*
  * Saves the selected action of a price rule action list and the value of each parameter of that
- * action, keeping one parameter helper per parameter. ReloadData selects the saved initializer
- * again and then matches each current parameter to a stored helper by identifier.
+ * action, keeping one parameter helper per parameter. Each Remember replaces everything the
+ * previous one saved, also when there is no action to read parameters from. ReloadData selects the
+ * saved initializer again and then matches each current parameter to a stored helper by identifier.
+ * A parameter without a stored helper keeps the value it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,9 @@
     public class PriceRuleActionListDataHelper
     {
         /// <summary>
-        /// Used to store the selected parameters before changes.
+        /// Used to store the selected parameters before changes. The helpers always belong to the
+        /// latest <see cref="Remember"/>; the list is empty if there was no action view model at
+        /// that time.
         /// </summary>
         private List<PriceRuleActionParameterDataHelper> parameters = new List<PriceRuleActionParameterDataHelper>();
 
@@ -26,19 +30,21 @@
         public virtual void Remember(PriceRuleActionListBaseViewModel viewModel)
         {
             selectedActionInitalizer = viewModel.SelectedActionInitalizer;
-            // If no action view model exists, only the selection is saved, and the parameter
-            // helpers from an earlier Remember are kept.
-            if (viewModel.ActionViewModel == null)
-            {
-                return;
-            }
 
-            // Old helpers release their view model references before the list is emptied.
+            // Helpers from an earlier Remember do not belong to the selection saved above, so they
+            // are dropped in every case. They release their view model references before the list
+            // is emptied.
             foreach (var parameter in parameters)
             {
                 parameter.ClearData();
             }
             parameters.Clear();
+
+            // If no action view model exists, only the selection is saved.
+            if (viewModel.ActionViewModel == null)
+            {
+                return;
+            }
 
             foreach (var actionViewModelParameter in viewModel.ActionViewModel.Parameters)
             {
@@ -62,10 +68,17 @@
 
             foreach (var actionViewModelParameter in viewModel.ActionViewModel.Parameters)
             {
-                // Each current parameter identifier must match exactly one stored helper, or
-                // Single throws InvalidOperationException.
-                parameters.Single(a => a.ViewModel.Identifier == actionViewModelParameter.Identifier)
-                    .ReloadData(actionViewModelParameter);
+                // A parameter without a stored helper had no value at the last Remember, so it keeps
+                // its current one. Two stored helpers with the same identifier are an error, for
+                // which SingleOrDefault throws InvalidOperationException.
+                PriceRuleActionParameterDataHelper dataHelper = parameters
+                    .SingleOrDefault(a => a.ViewModel.Identifier == actionViewModelParameter.Identifier);
+                if (dataHelper == null)
+                {
+                    continue;
+                }
+
+                dataHelper.ReloadData(actionViewModelParameter);
             }
         }
     }
